The character creation window turns the preview model at a fixed rate and in a fixed direction when the player drags it, so tuning the feel means changing code. Make drag speed and direction adjustable per window in the inspector, with today's behaviour as default.

OnDragChild multiplies the horizontal drag by a literal -0.5f and passes the result to SetModelRotation as the vertical-axis value. Both the rate and the sign live in that one literal, so nobody working on the window prefab can adjust either. The window already exposes its buttons, sprites and labels as public fields, so the drag feel is the odd one out.

I want two public fields beside the existing ones: m_RotateSpeed, a float starting at 0.5, and m_bRotateInvert, a bool starting at false. A single signed number could carry both, but then a minus sign in the inspector would silently mean "other direction", which is easy to misread. Keeping the direction as its own checkbox and putting a Range of 0 to 2 on the speed makes each setting say one thing. A player-facing setting would need storage and an options entry, which is more than this calls for.

With the defaults, a drag of 10 to the right gives -5 now and still gives -5 afterwards, and a drag of -4 still gives 2. With the speed at 1, the same drag of 10 gives -10; with the speed at 0.5 and the direction inverted it gives 5. A speed of 0 stops drag rotation altogether, which I consider a legitimate choice for a window that wants a still model. Vertical drag stays ignored, since only Delta.x is read.

Prefabs saved before these fields exist have no value for them, so Unity keeps the initialisers and existing windows should behave the same without being resaved. The Range attribute only limits the inspector; a script can still assign something outside it, and I see no need to clamp at runtime. The comment in OnDragChild states the -0.5 factor as fixed, so it has to change too. A test should pin the default result of -5 for a drag of 10, and the inverted result of 5.

@@ -31,6 +31,17 @@
     public GameObject m_CountryText;    
     public UI2DSprite m_CountrySprite;
     public UILabel m_CountryLabel;
+
+    /// <summary>
+    /// How far the preview model turns per unit of horizontal drag.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float m_RotateSpeed = 0.5f;
+
+    /// <summary>
+    /// Turns the preview model the other way for the same drag.
+    /// </summary>
+    public bool m_bRotateInvert = false;
 
     /// <summary>
     /// The gender value is used directly as the index into m_GenderButton.
@@ -436,9 +447,14 @@
 
     public void OnDragChild(UnityEngine.Vector2 Delta)
     {
-        // Turns the model about its vertical axis by -0.5 times the horizontal drag, so dragging
-        // 10 to the right gives -5.
-        Global.SelectMgr.SetModelRotation(0, -0.5f * Delta.x, 0);
+        // Turns the model about its vertical axis by the horizontal drag. With the default speed
+        // of 0.5, dragging 10 to the right gives -5, or 5 when the direction is inverted.
+        float Angle = -m_RotateSpeed * Delta.x;
+        if (m_bRotateInvert == true)
+        {
+            Angle = -Angle;
+        }
+        Global.SelectMgr.SetModelRotation(0, Angle, 0);
     }
 
     public void OnOnClickChild()
